The measurement settings let a user pick a second design surface, but there is only one set of limits: one high and one low tolerance, one cut and one fill display interval. A coarse lower layer and a fine top layer therefore cannot be judged by different limits in the same setup. Let the settings hold separate tolerances and display intervals for the second surface. Using them must be optional and off by default, and they should start from the same defaults as the existing limits. Existing settings must keep their names, defaults and order.

The settings already treat the second surface as something with its own identity. SecondSurfaceDesign holds which design it is, and the constructor registers it together with SecondSurfaceOffsetType. The limits do not follow that pattern. HighTolerance, LowTolerance, CutDisplayInterval and FillDisplayInterval each exist once, and their comments speak of the current design surface or the current measurement without saying which surface is meant. Whatever evaluates the second surface probably has to borrow those four values, because no others are declared for it here.

An example shows the limitation. Suppose the user works on a fine top layer and sets CutDisplayInterval to 0.1, while the second surface is a rough base where the default of 0.3 would do. With the present fields there is a single cut interval, so 0.1 is the only value available for both surfaces, and going back to 0.3 for the base also coarsens the top layer. With a separate field the first surface keeps 0.1 in CutDisplayInterval and the second has 0.3 in SecondSurfaceCutDisplayInterval, which is its default without any input.

So I want four more numeric settings: SecondSurfaceHighTolerance, SecondSurfaceLowTolerance, SecondSurfaceCutDisplayInterval and SecondSurfaceFillDisplayInterval. Each is a DoubleParam built the same way as its first-surface counterpart, with m_settings, m_dbleFormatter and the same default constant. Reusing DEFAULT_TOLERANCE and DEFAULT_DISPLAY_INTERVAL means the two surfaces cannot drift apart in their starting values if somebody later changes a default.

Four values alone would leave a trap. Take a user who has HighTolerance at 0.05 from earlier work. If the second surface simply switched to its own setting, its tolerance would fall back to DEFAULT_TOLERANCE without anyone asking for it. I therefore add a BoolParam, UseSecondSurfaceLimits, with false as its default. While it is false, 0.05 remains the meant high tolerance for both surfaces, just as it is with only one field. Once it is true, the second surface is meant to follow its own four values.

I considered avoiding the switch by giving the new tolerances a special default, such as a negative number meaning "same as the first surface". That would save one setting, but every reader and every input field would have to know the convention, and a formatter made for lengths would show the marker as if it were a real measurement. A boolean next to the values is clearer, and EnableMachineMeasureup already shows that a plain BoolParam fits in this group.

One switch for all four is a deliberate choice too. Separate switches for tolerances and for display intervals would be more flexible, but they create combinations nobody has a clear need for. A user who only wants a different tolerance can turn the switch on and enter the existing intervals again, which is a small cost.

The names need some thought. The present parameters take theirs from MC_Strings, and new entries there would belong to a shared resource that this class does not own. The five new names are needed only where the parameters are constructed, so I keep them as private string constants beside the default values. They are probably the keys under which the settings are stored, so they have to be treated as fixed once released. It still has to be checked that none of them collides with a name another settings class already uses. If the team prefers them in the resources later, they can move there as long as the text stays identical.

Registration matters as much as declaration, since the constructor passes each of these parameters to AddParam. I put the five new calls after EnableMachineMeasureup, so every existing parameter keeps its place in the sequence should something depend on it. The visible effect for users of this class is that it now carries five additional parameters; nothing that was registered before is dropped or renamed.

Other argument classes reuse these static fields directly. OpenWOWorkflowArgs takes SurfaceOffset from here, and StakeoutRoadSettingWorkflowArgs registers the first-surface tolerances, the two intervals and EnableMachineMeasureup for itself. Both keep getting the same objects. The road stakeout settings do not pick up the second-surface limits, which seems right to me, because they choose their parameters one by one and can add these if they ever need them.

The comments on the four existing limits would become ambiguous next to the new fields, so I state there that each one covers the second surface as well while UseSecondSurfaceLimits is false. That is the rule consumers have to follow. This class only holds and registers settings; it does not compare a measurement with a tolerance. The code that evaluates the second surface, and the settings screen that offers these values, still have to honour the switch, and until they do the new parameters have no effect on a measurement.

A test should construct the class and check that the five new parameters are registered after EnableMachineMeasureup, that the switch starts at false, and that the second-surface cut and fill intervals start at 0.3. It should also set SecondSurfaceHighTolerance and confirm that HighTolerance keeps its value, then do the same in the other direction. That independence is what the whole change is for, and a duplicated name constant is the most likely way to break it unnoticed.

@@ -28,6 +28,31 @@
         /// </summary>
         private const double DEFAULT_DISPLAY_INTERVAL = 0.3;
 
+        /// <summary>
+        /// Name of the setting that switches on the separate limits of the second surface.
+        /// </summary>
+        private const string PARAM_USE_SECOND_SURFACE_LIMITS = "UseSecondSurfaceLimits";
+
+        /// <summary>
+        /// Name of the second surface high tolerance setting.
+        /// </summary>
+        private const string PARAM_SECOND_SURFACE_HIGH_TOLERANCE = "SecondSurfaceHighTolerance";
+
+        /// <summary>
+        /// Name of the second surface low tolerance setting.
+        /// </summary>
+        private const string PARAM_SECOND_SURFACE_LOW_TOLERANCE = "SecondSurfaceLowTolerance";
+
+        /// <summary>
+        /// Name of the second surface cut display interval setting.
+        /// </summary>
+        private const string PARAM_SECOND_SURFACE_CUT_DISPLAY_INTERVAL = "SecondSurfaceCutDisplayInterval";
+
+        /// <summary>
+        /// Name of the second surface fill display interval setting.
+        /// </summary>
+        private const string PARAM_SECOND_SURFACE_FILL_DISPLAY_INTERVAL = "SecondSurfaceFillDisplayInterval";
+
         #endregion
 
         #region PUBLIC DATA MEMBERS
@@ -43,21 +68,25 @@
         
         /// <summary>
         /// Gets the current design surface high tolerance.
+        /// Covers the second surface as well while <see cref="UseSecondSurfaceLimits"/> is false.
         /// </summary>
         public static DoubleParam HighTolerance = new DoubleParam(MC_Strings.Param_HighTolerance, m_settings, DEFAULT_TOLERANCE, m_dbleFormatter);
         
         /// <summary>
         /// Gets the current design surface low tolerance.
+        /// Covers the second surface as well while <see cref="UseSecondSurfaceLimits"/> is false.
         /// </summary>
         public static DoubleParam LowTolerance = new DoubleParam(MC_Strings.Param_LowTolerance, m_settings, DEFAULT_TOLERANCE, m_dbleFormatter);
 
         /// <summary>
         /// The interval for the display of the cut value as it changes for the current measurement.
+        /// Covers the second surface as well while <see cref="UseSecondSurfaceLimits"/> is false.
         /// </summary>
         public static DoubleParam CutDisplayInterval = new DoubleParam(MC_Strings.Param_CutDisplayInterval, m_settings, DEFAULT_DISPLAY_INTERVAL, m_dbleFormatter);
 
         /// <summary>
         /// The interval for the display of the fill value as it changes for the current measurement.
+        /// Covers the second surface as well while <see cref="UseSecondSurfaceLimits"/> is false.
         /// </summary>
         public static DoubleParam FillDisplayInterval = new DoubleParam(MC_Strings.Param_FillDisplayInterval, m_settings, DEFAULT_DISPLAY_INTERVAL, m_dbleFormatter);
 
@@ -75,6 +104,32 @@
         /// Gets the current design surface.
         /// </summary>
         public static StringParam SecondSurfaceDesign = new StringParam(MC_Strings.Param_SecondSurface, m_settings, "");
+
+        /// <summary>
+        /// Gets whether the second surface has its own tolerances and display intervals.
+        /// While this is false, the limits of the first surface are meant for both surfaces.
+        /// </summary>
+        public static BoolParam UseSecondSurfaceLimits = new BoolParam(PARAM_USE_SECOND_SURFACE_LIMITS, m_settings, false);
+
+        /// <summary>
+        /// Gets the second surface high tolerance.
+        /// </summary>
+        public static DoubleParam SecondSurfaceHighTolerance = new DoubleParam(PARAM_SECOND_SURFACE_HIGH_TOLERANCE, m_settings, DEFAULT_TOLERANCE, m_dbleFormatter);
+
+        /// <summary>
+        /// Gets the second surface low tolerance.
+        /// </summary>
+        public static DoubleParam SecondSurfaceLowTolerance = new DoubleParam(PARAM_SECOND_SURFACE_LOW_TOLERANCE, m_settings, DEFAULT_TOLERANCE, m_dbleFormatter);
+
+        /// <summary>
+        /// The interval for the display of the cut value to the second surface.
+        /// </summary>
+        public static DoubleParam SecondSurfaceCutDisplayInterval = new DoubleParam(PARAM_SECOND_SURFACE_CUT_DISPLAY_INTERVAL, m_settings, DEFAULT_DISPLAY_INTERVAL, m_dbleFormatter);
+
+        /// <summary>
+        /// The interval for the display of the fill value to the second surface.
+        /// </summary>
+        public static DoubleParam SecondSurfaceFillDisplayInterval = new DoubleParam(PARAM_SECOND_SURFACE_FILL_DISPLAY_INTERVAL, m_settings, DEFAULT_DISPLAY_INTERVAL, m_dbleFormatter);
 
         /// <summary>
         /// Gets whether the machine control should control the measure up of the total station or handle it itself.
@@ -102,6 +157,12 @@
             AddParam(SecondSurfaceDesign);
 
             AddParam(EnableMachineMeasureup);
+
+            AddParam(UseSecondSurfaceLimits);
+            AddParam(SecondSurfaceHighTolerance);
+            AddParam(SecondSurfaceLowTolerance);
+            AddParam(SecondSurfaceCutDisplayInterval);
+            AddParam(SecondSurfaceFillDisplayInterval);
         }
     }
 }
